Validating a pop node hands back every problem glued into one semicolon-separated string, so an editor panel that wants one row per problem has to guess where each message ends. Let callers get the problems as separate entries, while the existing combined text stays exactly as it is.

EvaluateStructure builds its answer in a single errorMessage string. A pop count of zero or less puts "Invalid pop count " and the number there, and a non-empty result from the flag collection is appended as "when checking flags: " plus that result, with a ";" between the two if the first is present. The separate findings exist only while the string is being assembled. Splitting the result on ";" afterwards is unsafe, because the flag text comes from m_FlagsChecked.EvaluateStructure and may well contain a semicolon itself.

I want the checks to fill a list and the string to be made from that list. The alternative is a second method that repeats both checks beside the present one, but then the two could drift apart the next time a rule is added. So the checks move into GetStructureProblems, which adds to a list given by the caller, and EvaluateStructure joins the entries with ";". That also makes the handling of a null errorMessage unnecessary, since that variable starts as an empty string and is never set to null.

Take PopCount 0 and a flag result of "A;B". Today the string is "Invalid pop count 0;when checking flags: A;B", and splitting it gives three pieces for two findings. With the list there are two entries, "Invalid pop count 0" and "when checking flags: A;B", and joining them gives the same string as before. With PopCount 4 and no flag error the list gets nothing and the join gives an empty string, again as today. The flag result stays one entry however many faults it describes, because only the flag collection knows its inner structure.

The new method appends and does not clear the list, so a caller can gather problems from several nodes into one. It is virtual like EvaluateStructure, so a subclass that adds a check there gets it in both forms. A subclass that already overrides EvaluateStructure to add text of its own would not have that text in the list; whether one exists still has to be checked. An existing test expects exactly "Invalid pop count 0" from EvaluateStructure and should keep passing. New tests should pin the entry count and order with both problems present, the empty list for a valid node, and that the joined entries equal the combined string.

@@ -73,10 +73,19 @@
         /// </summary>
         public virtual string EvaluateStructure()
         {
-            string errorMessage = "";
+            List<string> problems = new List<string>();
+            GetStructureProblems(problems);
+            return string.Join(";", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Appends each problem as its own entry, pop count first; a valid node appends nothing.
+        /// </summary>
+        public virtual void GetStructureProblems(List<string> out_problems)
+        {
             if(PopCount <= 0)
             {
-                errorMessage = "Invalid pop count " + PopCount;
+                out_problems.Add("Invalid pop count " + PopCount);
             }
             PropertyDescriptorCollection propertyDescriptors = System.ComponentModel.TypeDescriptor.GetProperties(this);
             // The flag collection is validated with a context that carries this object and the
@@ -85,20 +94,8 @@
             string opResult = m_FlagsChecked.EvaluateStructure(context);
             if(!string.IsNullOrEmpty(opResult))
             {
-                if(errorMessage != null)
-                {
-                    if(errorMessage.Length > 0)
-                    {
-                        errorMessage += ";";
-                    }
-                }
-                else
-                    errorMessage = "";
-
-                errorMessage += "when checking flags: " + opResult;
-            }
-
-            return errorMessage;
+                out_problems.Add("when checking flags: " + opResult);
+            }
         }
 
         /// <summary>
